The quick online race search in the online message screen can sit on "Searching for lobbies…" indefinitely. If the online manager never raises a join, create or cancel event, nothing on the screen moves on, and the player must notice and press cancel themselves. The screen should give up on its own after a configurable number of seconds, with zero or less turning this off. Each stage of the search, the lobby lookup and then the join or create, should get its own allowance. The status text should say that the search timed out. A cancel that is already pending should not be sent to the manager a second time.

Right now `PostActivation` sets the status text and calls `OnlineManager.Instance.StartQuickraceOnlineSearch()`, and then the screen only waits. It leaves this screen only from the event handlers. `OnPlayerJoinedLobby` and `OnPlayerCreatedLobby` switch to the lobby screen, and `OnOnlineStateCancelled` switches to the main menu. `OnListLobbiesFound` only rewrites `smallTextLabel`. If the manager stalls, for example because a lobby query or lobby creation never gets an answer, none of those events arrive and the screen stays up forever. The only way out is `OnCancel`, which the player reaches through the cancel button or through `bPressed`/`backPressed` in `UpdateScreenInputs`.

So the missing piece is a time limit that this screen owns. I want an inspector-tunable `searchTimeout` field in seconds, defaulting to 30. A value of zero or less disables the limit, which keeps the current wait-forever behaviour for anyone who wants it. Screens in this code base are configured through public fields like `cancelButton` and the labels, so a public float fits the existing style better than a constant.

Something has to tick the timer. The screen defines no `Update` of its own. It overrides `UpdateScreenInputs`, which the base class probably calls every frame while the screen is active. I do not want to add a Unity `Update` here, because the base screen probably has its own `Update` that drives `UpdateScreenInputs` and the `timeSinceLastPress` bookkeeping. A second message method in the derived class could hide it and break input handling. So the timer advances from `UpdateScreenInputs`, in a small helper called before the existing early return on `timeSinceLastPress < 0.2f`. That placement matters. If the tick came after the return, the timer would stop for 0.2 seconds after every button press. The helper adds `Time.deltaTime` to an elapsed counter. `Time` comes from `UnityEngine`, which the file already imports.

When the counter reaches `searchTimeout`, the screen has to do what a manual cancel does: call `CancelCurrentOperation` and then wait for `StateCancelledEvent` to reach the main menu. The doc comment on `OnCancel` already says the screen switch is left to the event. I keep that contract and do not jump to the main menu myself. Jumping directly would leave the manager in whatever state it stalled in. So I move the body of `OnCancel` into a private `RequestCancel(string reason)`. `OnCancel` then calls it with the existing text "Manually cancelling operation", and the timeout calls it with "Online search timed out, cancelling operation". `OnCancel` keeps its public signature, so the button wiring in `Start` and the test that clicks `cancelButton` behave exactly as before.

Sharing one cancel path creates a question that did not exist before: what happens when a cancel is requested twice? Today pressing B twice calls `CancelCurrentOperation` twice. With a timeout firing on its own, a player could press cancel right after the timeout already fired. I add a `cancelRequested` flag. `RequestCancel` returns early once it is set, and the timeout helper does nothing while it is set. The first request still goes through exactly as today. The flag also stops the timeout from firing again every frame after the limit is passed while the manager works through the cancellation. Without it, the timer would call `CancelCurrentOperation` once per frame from that point on.

The flag and the counter must be reset whenever the screen starts a new search. Otherwise, coming back to this screen after a cancelled search would leave it unable to cancel and unable to time out. `PostActivation` is where the search starts, so both resets go there. They come before the call to `StartQuickraceOnlineSearch`, in case the manager raises an event synchronously from inside that call.

On the per-stage allowance, I could put one budget over the whole operation. But a lobby search that comes back late should not leave the join or create step with only a second or two. `OnListLobbiesFound` marks the boundary between the two stages, so resetting the counter there gives the join or create step a full `searchTimeout` of its own. The status text logic in that handler stays as it is: "Creating a new lobby…" when the state is `CreatingLobby`, "Joining most suitable lobby" otherwise. I also write the field's doc comment so it says the limit applies per step and not to the search as a whole.

Two worked examples, with the default of 30 seconds. First, the manager never answers. Under the present code the screen shows "Searching for lobbies in Steam..." forever. Under the new code the counter reaches 30 after about 1800 frames at 60 fps. The label then changes to "Online search timed out, cancelling operation", `CancelCurrentOperation` runs once, and the main menu appears when `StateCancelledEvent` arrives. Second, lobbies are listed at 20 seconds and the join then hangs. The counter resets to 0 at 20 seconds, so the timeout fires at about 50 seconds total instead of at 30, which would have left the join only 10 seconds.

Edge cases. If a join or create event arrives after a timeout cancel was sent, the existing handlers still switch to the lobby screen. I leave that alone, because the manager decides which outcome wins, and overriding a successful join from here would probably desynchronise the screen from the manager's state. Setting `searchTimeout` to 0 or a negative value makes the helper return before touching the counter, so behaviour matches the current lines. If the base class does not call `UpdateScreenInputs` during some frames, the timer pauses with it. That is probably acceptable, since input is paused in the same way.

A test should pin down several things. With a very small `searchTimeout` and a manager that never responds, `CancelCurrentOperation` is called exactly once and the label shows the timeout text. With `searchTimeout` at 0, nothing is cancelled no matter how much time passes. A `LobbiesListFoundEvent` just before the limit delays the timeout by a full interval. Clicking `cancelButton` twice sends a single cancel and shows "Manually cancelling operation". Re-entering the screen after a cancel allows cancelling again.

@@ -11,6 +11,15 @@
 	public UIButton cancelButton;
 	public UILabel bigTextLabel;
 	public UILabel smallTextLabel;
+	
+	/// <summary>
+	/// Seconds a single step of the online search (finding lobbies, then joining or creating one)
+	/// may take before it is cancelled automatically. Zero or less disables the timeout.
+	/// </summary>
+	public float searchTimeout = 30f;
+	
+	private float stepElapsed;
+	private bool cancelRequested;
 	
 	void Start()
 	{
@@ -44,6 +53,8 @@
 		SetCareerBackground( false );
 		
 		smallTextLabel.text = "Searching for lobbies in Steam...";
+		stepElapsed = 0;
+		cancelRequested = false;
 		OnlineManager.Instance.StartQuickraceOnlineSearch();
 	}
 	
@@ -51,6 +62,9 @@
 
 	protected override void UpdateScreenInputs()
 	{
+		// The timeout runs every frame, independently of the input delay below
+		UpdateSearchTimeout();
+		
 		// For now ignore all inputs save from cancel on every screen
 		if( timeSinceLastPress < 0.2f )
 			return;
@@ -63,16 +77,44 @@
 	}
 	
 	/// <summary>
+	/// Cancels the current operation once the current step has taken longer than searchTimeout.
+	/// </summary>
+	void UpdateSearchTimeout()
+	{
+		if( cancelRequested || searchTimeout <= 0 )
+			return;
+		
+		stepElapsed += Time.deltaTime;
+		if( stepElapsed >= searchTimeout )
+		{
+			RequestCancel( "Online search timed out, cancelling operation" );
+		}
+	}
+	
+	/// <summary>
 	/// This only asks the manager to cancel; the switch to the main menu happens when
 	/// StateCancelledEvent arrives.
 	/// </summary>
 	public void OnCancel(GameObject obj)
 	{
+		RequestCancel( "Manually cancelling operation" );
+	}
+	
+	/// <summary>
+	/// Asks the manager to cancel once per search, whether the player or the timeout requested it.
+	/// </summary>
+	void RequestCancel( string reason )
+	{
+		// A cancel is already on its way; wait for StateCancelledEvent instead of asking again
+		if( cancelRequested )
+			return;
+		
+		cancelRequested = true;
 		OnlineManager onlineMgr = OnlineManager.Instance;
 		// Stop whatever the current operation is
 		onlineMgr.CancelCurrentOperation();
 		
-		smallTextLabel.text = "Manually cancelling operation";
+		smallTextLabel.text = reason;
 	}
 	
 	public void OnPlayerJoinedLobby( OnlineManager onlineMgr )
@@ -87,6 +129,9 @@
 	
 	public void OnListLobbiesFound( OnlineManager onlineMgr )
 	{
+		// The search step is over; joining or creating gets its own full timeout
+		stepElapsed = 0;
+		
 		// Lists found while the manager's state is CreatingLobby mean it is making a new lobby;
 		// any other state is reported as joining.
 		if( onlineMgr.State == OnlineState.CreatingLobby )
